The vertical parts of return and container segments are sampled with the same step as the X axis. A step meant as degrees of X also becomes the step in Y units. A tall rise (several turns in degrees) then puts thousands of points on one vertical line. A rise in revolutions gets only a handful.

Callers that build the rotor angle series should be able to set the vertical sampling step on its own. Existing callers that do not set it must get exactly the points they get today.

CalcRotorAngle builds the drawing points for one guide segment. Its single step parameter, xDiff, is passed to every segment drawer. The return and container drawers also use it for their vertical runs: both set `double ydelta = xDiff;` and step Y by ydelta. The return drawer also shifts the second half of its jump by one xDiff above or below `returnMoveY`. The doc comment says this openly: xDiff is the step in degrees and also the vertical step.

The two axes have different units and different sizes. X is always one turn of 360 degrees, so a step like 0.5 fits it. Y is the rotor angle, and a return segment's endY is a relative rise that can be many turns. Take a return segment with startY 0, endY 3600 and xDiff 0.5. The first vertical loop runs from 0 while below 1800 and adds 3600 points. The second starts at 1800.5 and runs while below 3600, adding 3599 more. That is about 7200 points stacked on one X, plus the final exact point, for a line that looks like one stroke. The reverse happens when the series is in revolutions: a rise of 2 with the same xDiff gives 0 and 0.5, then 1.5, then the exact 2. The points along a vertical edge probably matter for hit testing of the series, so spacing that is far too dense or too sparse is a real drawback, not just a cosmetic one.

What I want is a vertical step the caller can choose, in Y units, separate from the X step. It should apply wherever the drawers move along Y. The cleanest place for it is CalcRotorAngle itself, as one more trailing parameter, yDiff. It gets a default, so every existing call still compiles and draws the same points. The method is internal and is probably called from the window that fills the rotor angle chart. I will not touch those call sites; they can opt in later.

For the default I choose 0.0, meaning "use xDiff". A small private helper, GetVerticalStep, resolves the value. A positive, finite yDiff is returned as given. Anything else falls back to xDiff: zero, negative, NaN or infinity. NaN fails the `> 0.0` test, so it falls back without a separate check. The fallback matters beyond compatibility. A zero or negative vertical step would make the `yval += ydelta` and `yval -= ydelta` loops never end. An infinite step would silently drop the vertical points. Falling back to xDiff keeps the caller's mistakes from hanging the drawing.

I resolve the step once in CalcRotorAngle and hand the result to the two drawers that have vertical runs. Each drawer gets a new yDiff parameter after xDiff. I considered passing the raw value down and resolving it inside each drawer. But then the fallback rule would live in two places, and the drawers would depend on a convention instead of a plain step. Resolving it in the dispatcher keeps the drawers simple: they receive a step and use it.

I leave the angle, flying-stop and guide-poly drawers alone. They have no vertical runs. All their loops walk along X and compute Y from a constant, a line or a polynomial, so xDiff is the right step there. Passing a Y step to them would have nothing to act on.

In the return drawer, ydelta becomes yDiff instead of xDiff. The one-step shift after the midpoint also has to follow. Today it is `returnMoveY + xDiff` on the rising branch and `returnMoveY - xDiff` on the falling one. It should use ydelta, since it is the next vertical step, not a horizontal one. If I left it on xDiff, a coarse Y step would still leave a shift of xDiff. That would give a lopsided gap at the midpoint, and the comment "shift the current y position 1 step up" would no longer describe what happens. With ydelta, that comment stays true as written. The horizontal loops in the return drawer keep xDiff: `x += xDiff` before and after the jump, and the `returnMoveX + xDiff` start of the second half.

In the container drawer, ydelta likewise becomes yDiff. That covers the vertical run at startX and the way back at endX. The two horizontal runs at endY and startY keep stepping by xDiff. The opening comment of that drawer describes the outline, not the step, so it stays correct.

The doc comment on CalcRotorAngle has to be mended, because it would otherwise claim xDiff is the vertical step. The new text says xDiff is the step in degrees. It says yDiff is the step in Y units for the vertical parts of return and container segments. It also says that when yDiff is 0 (the default), negative, NaN or infinite, xDiff is used for them, as before. The helper gets a short summary with the same rule, so the rule is written down once next to the code that applies it.

For the first example with yDiff 10, the return segment from 0 rising by 3600 changes a lot. The first loop adds points at 0, 10, … 1790, which is 180 points. The shift then starts the second loop at 1810, and it adds 1810 … 3590, which is 179 points. Then comes the exact point at 3600. The vertical edge drops from roughly 7200 points to 360, and its shape is unchanged. With yDiff left at 0, GetVerticalStep returns 0.5 and every loop bound and shift is the same as today, point for point.

For a container segment from startY 0 up to endY 1 in revolutions, with xDiff 0.5 and yDiff 0.05, the rising edge at startX changes too. Today it gets 0 and 0.5. With the new step it gets 0, 0.05, … up to just below 1, about twenty points. Accumulated floating error may change the exact last one. The edge back down at endX gets the same treatment. The horizontal edges are untouched.

Some edge cases stay as they are. When startY equals endY in the container, the `endY >= startY` branch runs its loop zero times with either step, as it does now. In the return drawer, an endY of 0 takes the rising branch and adds nothing in either loop before the exact point. A yDiff larger than the whole rise gives just the start point, the shifted start that fails the bound, and the exact end point, which is still a closed line. None of these depend on the new value in a way that can loop forever, because the helper never returns a non-positive step unless xDiff itself is non-positive. That case already hangs today, and I leave it as it is.

A test should pin down three things. First, CalcRotorAngle without yDiff, and with yDiff 0, NaN or a negative value, yields exactly today's point lists for a return and a container segment. Second, a return segment from 0 rising 3600 with xDiff 0.5 and yDiff 10 has 180 points below 1800 at the midpoint X. It has its first point above the midpoint at 1810, and it ends with the exact points at 3600 and at endX. Third, angle, flying-stop and guide-poly segments produce identical series whatever yDiff is, since they never read it.

@@ -446,20 +446,24 @@
       #region calc internal curve values for drawing
 
       /// <summary>
-      /// Appends the drawing points for one guide segment to ds. xDiff is the step in degrees and
-      /// also the vertical step for the vertical parts. Types not listed add nothing.
+      /// Appends the drawing points for one guide segment to ds. xDiff is the step in degrees.
+      /// yDiff is the step in Y units for the vertical parts of return and container segments;
+      /// when it is 0 (the default), negative, NaN or infinite, xDiff is used for them as well.
+      /// Types not listed add nothing.
       /// </summary>
       internal static void CalcRotorAngle(ref DataSeries ds, enumGuideSegmentType type, double encoderSpeed, double xDiff,
          double startX, double startY, double startSpeed, double startAcc, double endX, double endY, double endSpeed, double endAcc,
-         double maxAngleParam, double deltaYBrake)
-      {
+         double maxAngleParam, double deltaYBrake, double yDiff = 0.0)
+      {
+         double verticalStep = GetVerticalStep(xDiff, yDiff);
+
          switch (type)
          {
             case enumGuideSegmentType.AngleSegment:
                CalcAngleSegmentRotor(ref ds, xDiff, startX, startY, endX);
                break;
             case enumGuideSegmentType.ContainerSegment:
-               CalcContainerSegmentRotor(ref ds, xDiff, startX, startY, endX, endY);
+               CalcContainerSegmentRotor(ref ds, xDiff, verticalStep, startX, startY, endX, endY);
                break;
             case enumGuideSegmentType.FlyingStopSegment:
                CalcFlyingStopRotor(ref ds, xDiff, startX, startY, startSpeed, endX, maxAngleParam, deltaYBrake);
@@ -468,12 +472,26 @@
                CalcGuidePolyRotor(ref ds, xDiff, startX, startY, startSpeed, startAcc, endX, endY, endSpeed, endAcc);
                break;
             case enumGuideSegmentType.ReturnSegment:
-               CalcReturnSegmentRotor(ref ds, xDiff, startX, startY, endX, endY);
+               CalcReturnSegmentRotor(ref ds, xDiff, verticalStep, startX, startY, endX, endY);
                break;
          }
       }
 
-      private static void CalcReturnSegmentRotor(ref DataSeries ds, double xDiff, double startX, double startY, double endX, double endY)
+      /// <summary>
+      /// Returns the step used for the vertical parts of a segment. A positive, finite yDiff is
+      /// used as given; anything else falls back to xDiff, so the vertical step equals the X step.
+      /// </summary>
+      private static double GetVerticalStep(double xDiff, double yDiff)
+      {
+         if (yDiff > 0.0 && !double.IsInfinity(yDiff))
+         {
+            return yDiff;
+         }
+
+         return xDiff;
+      }
+
+      private static void CalcReturnSegmentRotor(ref DataSeries ds, double xDiff, double yDiff, double startX, double startY, double endX, double endY)
       {
          // return with the distance endX-startX
          ds.LineStyle.Pattern = System.Drawing.Drawing2D.DashStyle.Dash;
@@ -503,7 +521,8 @@
          // the middle reaches half of that rise.
          double returnMoveY = endY / 2.0 + startY;
 
-         double ydelta = xDiff;
+         // vertical parts are sampled with the vertical step, horizontal parts with xDiff
+         double ydelta = yDiff;
          // end Y is 0 or above 0
          if (endY >= 0)
          {
@@ -514,7 +533,7 @@
 
             // shift the current y position 1 step up and continue adding points
             // with this new y position
-            double curYPos = returnMoveY + xDiff;
+            double curYPos = returnMoveY + ydelta;
             for (double yval = curYPos; yval < startY + endY; yval += ydelta)
             {
                ds.AddPoint(new Point(returnMoveX % 360.0, yval));
@@ -530,7 +549,7 @@
 
             // shift the current y position 1 step down and continue adding points
             // with this new y position
-            double curYPos = returnMoveY - xDiff;
+            double curYPos = returnMoveY - ydelta;
             for (double yval = curYPos; yval > startY + endY; yval -= ydelta)
             {
                ds.AddPoint(new Point(returnMoveX % 360.0, yval));
@@ -629,12 +648,13 @@
 
          ds.AddPoint(new Point(endX, endY));
       }
-      private static void CalcContainerSegmentRotor(ref DataSeries ds, double xDiff, double startX, double startY,
+      private static void CalcContainerSegmentRotor(ref DataSeries ds, double xDiff, double yDiff, double startX, double startY,
          double endX, double endY)
       {
          // Draws a closed outline: up or down at startX, across at endY, back at endX, then across
          // at startY.
-         double ydelta = xDiff;
+         // The vertical edges are sampled with yDiff, the horizontal edges with xDiff.
+         double ydelta = yDiff;
 
          // from start Y to end Y
          if (endY >= startY)
